A kamikaze chaser can freeze in mid-flight. Once it has crossed its target's X position it is meant to fly on without further steering, but if the target then moves back ahead of it, or exactly level with it on X, the chaser stops dead and hangs there until the target falls behind again. A chaser that has passed its target should keep going along its last course at the same pace, wherever the target moves afterwards. This should hold for both ways of calculating the path. Behaviour up to and including the crossing should stay as it is.

The path has two phases. While passedTarget is false, each call computes a steered step in newDirection, scales it by -rate and also stores it as chaser.Direction. Once the chaser has crossed the target's X, passedTarget becomes true and the chaser is supposed to continue on the stored Direction. The flag never resets, so the second phase is clearly meant to be permanent.

The movement code doesn't honour that. The choice of step hangs on the live X comparison, not on the flag. Both flying-on branches require the chaser to be past the target at this very moment, on the side opposite to where it began. If neither comparison holds, the final else adds newDirection. Before the crossing that is right, but afterwards the steering block is skipped, newDirection is never filled in and stays zero. The chaser's Center therefore doesn't change at all.

Take a rate of -3, a chaser that began right of its target, and a stored Direction of (-3, 0). It has crossed, so each call moves it by (-9, 0). Say it is now at X 188 and the target slips left to X 150. The first test asks whether 188 is below 150, which is false. The second needs targetStartsLeft to be false, and it is true. The else branch adds zero and the chaser stays at 188, call after call, until the target's X rises above 188. With the flag deciding the step, the same call takes it to 179 and the next to 170.

The mirrored case fails in the same way. A chaser that began on the left, has crossed, and sits at X 212 with a stored Direction of (3, 0) stalls if the target jumps to X 240, because 212 is not greater than 240. It should go on to 221. Equality matters too: both comparisons are strict, so a target at exactly 212 also drops into the else branch and gives a zero step. Once the flag is set, neither situation should make any difference.

The remedy is to split detection from movement. The two comparisons only set passedTarget, and then the flag alone picks between the stored Direction times -rate and the steered step. On the call where the crossing is first noticed, the flag is set before the step is chosen, so that call still moves by the stored Direction times -rate as it does today. Before any crossing the flag is false and the steered step is used, again as today.

I considered resuming the steering when the target gets ahead again, since that would also avoid a zero step. It would turn a kamikaze into a chaser that swings back and forth, though, and it contradicts the flag being permanent. I also leave the pace after the crossing alone. Direction already carries one factor of -rate and gets a second one, so at a rate of -3 the step grows from 3 to 9. That may well be a deliberate final burst, and the enemies that build this path with their own speed times a rateMultiplier are probably tuned around it.

Both overloads carry the same chain and differ only in which target they read, so both have the fault. Correcting it twice would leave two copies to drift apart, so I put the detection and the step into one private method that takes the target and the steered step as arguments. Both public signatures stay as they are. The comment about the crossing belongs with that method, and the flag's summary should say what happens to the chaser once it is set.

A test should drive a chaser past its target, move the target ahead of it again, and check that the next calls still shift Center by Direction times -rate. It should cover both starting sides, a target exactly level on X, and both overloads. One thing still to check is how such enemies are removed after leaving the play area, since one that used to hang in place will now carry on outwards.

@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Once this is true it never resets, so steering stops for good after the first crossing.
+        /// Once this is true it never resets, so steering stops for good after the first crossing
+        /// and the chaser flies on along its last Direction, wherever the target goes.
         /// </summary>
         bool passedTarget = false;
 
@@ -76,26 +77,13 @@
             {
                 // The steering result is scaled by -rate, so a rate of -3 gives a step three times
                 // the computed direction, and that step is also kept as chaser.Direction.
+                // Once steering has stopped, newDirection stays at zero.
                 newDirection = ComputeNewDirection(chaser, directionToTarget);
                 newDirection.X = newDirection.X * -rate;
                 newDirection.Y = newDirection.Y * -rate;
                 chaser.Direction = newDirection;
             }
-            // A crossing is detected on X only: a chaser that began right of the target has passed
-            // once its X falls below the target's. On that frame and every later one, the step is
-            // the stored Direction times -rate, not the newly computed one.
-            if (chaser.Center.X < target.Center.X && targetStartsLeft)
-            {
-                passedTarget = true;
-                chaser.Center += chaser.Direction * -rate;
-            }
-            else if (chaser.Center.X > target.Center.X && !targetStartsLeft)
-            {
-                passedTarget = true;
-                chaser.Center += chaser.Direction * -rate;
-            }
-            else
-                chaser.Center += newDirection;
+            AdvanceChaser(chaser, target, newDirection);
 
             return chaser.Center;
 
@@ -136,21 +124,28 @@
                 newDirection.Y = newDirection.Y * -rate;
                 chaser.Direction = newDirection;
             }
-            if (chaser.Center.X < theTarget.Center.X && targetStartsLeft)
-            {
-                passedTarget = true;
-                chaser.Center += chaser.Direction * -rate;
-            }
-            else if (chaser.Center.X > theTarget.Center.X && !targetStartsLeft)
-            {
-                passedTarget = true;
-                chaser.Center += chaser.Direction * -rate;
-            }
-            else
-                chaser.Center += newDirection;
+            AdvanceChaser(chaser, theTarget, newDirection);
 
             return chaser.Center;
 
+        }
+
+        /// <summary>
+        /// Moves the chaser one step. A crossing is detected on X only: a chaser that began right
+        /// of the target has passed once its X falls below the target's. From that frame on, the
+        /// step is the stored Direction times -rate, even if the target gets ahead again.
+        /// </summary>
+        private void AdvanceChaser(Primitive chaser, Primitive theTarget, Vector2 steeredStep)
+        {
+            if (chaser.Center.X < theTarget.Center.X && targetStartsLeft)
+                passedTarget = true;
+            else if (chaser.Center.X > theTarget.Center.X && !targetStartsLeft)
+                passedTarget = true;
+
+            if (passedTarget)
+                chaser.Center += chaser.Direction * -rate;
+            else
+                chaser.Center += steeredStep;
         }
 
         /// <summary>
